Generating a target bill from scan summary rows always produces a single bill, and its head fields come from the first summary row alone. When the rows carry different head values, such as two suppliers, the later ones are silently filed under the first row's value. Rows whose head values conflict should end up on separate bills, each reported in the returned list with its own message, id and number. A row with no value for a head field should not force another bill, and a head value that only a later row supplies should reach the bill.

CreateNewBillBySource builds exactly one DynamicObject for the target bill and hangs every summary row under it. Detail fields are filled on each row, but head fields are filled only while rows.Count is still 0, so only the first summary row has a say in them. Whatever the second and later rows hold for a head field is never read. Nothing compares it with what is already on the bill, and nothing tells the user it was dropped.

That is a data problem rather than a cosmetic one. Suppose a head field FSupplierId is mapped from a barcode attribute of the same key, so its value comes from FSumSupplierId, and three summary rows hold the supplier ids 101, 101 and 102. Today the result is one bill with supplier 101 and three detail rows, and the message reports 3 rows. The goods of supplier 102 are booked against supplier 101, and the message looks like plain success.

The method's contract already leaves room for a better answer. It returns a list of dictionaries, and its summary speaks of the message, id and number of each bill, yet the list always has one element. So I can produce several bills without touching the signature. With the same three rows I want two bills: supplier 101 with two rows and supplier 102 with one, and two dictionaries whose messages report 2 and 1 rows.

The simplest scheme would be a plain GroupBy on the head values, and I decide against it because of blanks. A barcode without a supplier is not evidence of a different supplier. With strict grouping, rows holding 101, nothing and 101 would give an extra bill with an empty supplier, where today they give one usable bill. Throwing an exception on mixed heads is the other option, but it pushes the sorting back onto the person scanning, when the data needed to sort is already in the rows.

So I treat a blank as compatible with anything. Each summary row goes onto the first bill, in creation order, whose head it does not contradict: for every mapped head field, either the row is blank, or the bill is blank, or the two agree. If no bill qualifies, a new one starts. Summary order is preserved within each bill, and the first summary row always lands on the first bill.

Compatibility with a blank bill forces one more rule. If the first row has no supplier and the second has 101, the second row joins the first bill, and the bill must then take 101. Otherwise the value is lost again, and a third row with 102 would also look compatible. So a later row fills the head fields that are still blank. Today that input gives a bill with an empty supplier; afterwards it gives supplier 101, and a following 102 opens a second bill. This is a visible change even where only one bill results, and it is the outcome I want.

The rule does depend on order in one case. With 101, 102 and then a blank, the blank row goes to the bill for 101, simply because that bill comes first. Nothing in the row says which is right, and the first bill is where such a row goes today, so I keep that and say so in the method's summary.

To compare, I need a stable form of each value. The value is read the way it is now: the text for a lot, the _Id for base data, the raw property for the rest. It is then turned into a trimmed string. For base data an id of 0 counts as blank. A lot is excluded from that, because what is compared there is its text, and a lot called "0" is a real lot. One thing still has to be checked: if some head field holds a nested object as its raw value, its string form is probably just a type name, so such rows would never be split on it. That is no worse than now, when later values are ignored altogether.

The field matching currently sits inside the row loop, together with the lookup of the FSum field. I move it ahead of the loop and build two lists of pairs, target field with summary field, one for the head and one for the detail entity. The selection rules stay: the key must be in items, and a target field without a summary counterpart is left unset. Creating an empty bill with its id, bill type, main organization and document status becomes a small method of its own, since it can now happen more than once. Every bill gets the same type and the same C, A or Z status.

When a bill is new I still write every mapped head value, even a blank one, because that is what happens to the first row today. If all rows agree on their head values, there is one bill with the same head values and details as before. An empty summary also needs care: at present the loop simply does not run, and a bill without detail rows is saved and reported. I keep that by creating one bill when the loop has produced none.

All bills are built before the first one is saved, so an error while filling fields leaves nothing behind. Saving then goes bill by bill through the same Save call. There is a remaining risk: if a later save throws, the earlier bills are already stored and the barcode status has not been written. The same gap exists today between the one save and the status update, but it grows with the number of bills. I do not add a transaction here, because whether the save joins an outer one needs checking first.

The inventory status update stays a single call after all the saves. It takes the distinct codes across every entry of rowCodeQtys, and all bills share one target form and therefore one inventory type, so splitting it per bill would gain nothing. It would also require knowing how the integer keys of rowCodeQtys relate to the summary rows, which I would rather not assume.

On the caller's side, the scan screen stores the returned list in a local. I know the list has always had one element, so it still has to be checked that the screen goes through all of them instead of only the first. If it takes only the first, the other bills are still saved properly, but their messages would go unseen. The message text, the dictionary keys and the rule for the bill number do not change.

Tests should pin down the grouping. Suppliers 101, 101, 102 give two bills with 2 and 1 rows; blank, 101, 102 give two bills, the first with supplier 101 and two rows; 101, blank give one bill. Two head fields where only one conflicts must still split. An empty summary gives one bill and a message with 0 rows, and codes from all bills get their status in one update. A lot text of "0" in a head field should count as a value, while a base data id of 0 should not.

@@ -1,10 +1,10 @@
 /*
  * Database helpers for barcode scanning. They cover bill-type lookups, the barcode master's
  * status, lot and box membership, updates to inventory status, forbid status and stock, per-user
- * scan defaults, and building a target bill from scan summary rows. Lists of barcodes travel as
+ * scan defaults, and building target bills from scan summary rows. Lists of barcodes travel as
  * one table-valued parameter that fn_StrSplit expands. CreateNewBillBySource takes its field
- * mapping from BarCodeBillServiceHelper, saves the new bill and then calls UpdateBarCodeInvStatus
- * for the scanned codes.
+ * mapping from BarCodeBillServiceHelper, puts rows with conflicting head values on separate bills,
+ * saves the bills and then calls UpdateBarCodeInvStatus once for all the scanned codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
     public static class BarCodeScanServiceHelper
     {
         /// <summary>
+        /// 生成中的目标单
+        /// </summary>
+        private class TargetBill
+        {
+            public DynamicObject Bill;
+
+            // The detail rows of Bill.
+            public DynamicObjectCollection Rows;
+
+            // Head field key to the comparable value the bill holds, "" while it is still blank.
+            public Dictionary<string, string> HeadKeys = new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// 获取单据的单据类型内码
         /// </summary>
         public static List<string> GetBillTypesByBillName(Context ctx, string formId)
@@ -195,6 +209,7 @@
         /// <summary>
         /// 由扫描汇总生成目标单：每个汇总行一行单据体，目标字段取同一条码属性的汇总字段（FSum + 条码属性字段标识去掉 F），
         /// 匹配了源单的行记下来源（FSrcBillId、FSrcEntryId、FSrcBillNo）；单据状态按“审核 / 保存”为 C / A，否则暂存 Z；
+        /// 单据头取值互相冲突的汇总行分到不同的单据，没有取值的不算冲突，每行并入第一张不冲突的单据，并补上该单据头的空值；
         /// 汇总行的条码按目标单的库存类型回写库存状态（入库 1，出库 2）。返回每张单据的提示、内码（billid）与编号（billno）
         /// </summary>
         /// <param name="isFromPda">PDA 端生成（桌面扫描为 false，生成方式相同）</param>
@@ -204,65 +219,128 @@
         {
             BusinessInfo info = MetaDataServiceHelper.Load(ctx, tgtFormId).BusinessInfo;
             Dictionary<string, string> items = BarCodeBillServiceHelper.BarCodeFieldKeys(ctx, tgtFormId);
-            // The first EntryEntity receives the rows. The bill object itself uses the type of
-            // entity 0.
+            // The first EntryEntity receives the rows.
             Entity entry = info.Entrys.OfType<EntryEntity>().First();
+            // Each pair holds a target field and the summary field that feeds it.
+            List<KeyValuePair<Field, Field>> headFields = MapSumFields(info, scanInfo, items, f => f.Entity is HeadEntity);
+            List<KeyValuePair<Field, Field>> rowFields = MapSumFields(info, scanInfo, items, f => f.Entity == entry);
+            string srcBillNo = null;
+            // The source bill number is read only when a source id is given and the source form
+            // differs from the target. The bill is loaded by its primary key field.
+            if (!string.IsNullOrWhiteSpace(srcBillId) && srcFormId != tgtFormId)
+            {
+                BusinessInfo src = MetaDataServiceHelper.Load(ctx, srcFormId).BusinessInfo;
+                DynamicObject srcBill = BusinessDataServiceHelper.Load(ctx, srcFormId, null, OQLFilter.CreateHeadEntityFilter(src.Entrys[0].EntryPkFieldName + "=" + Convert.ToInt64(srcBillId))).FirstOrDefault();
+                srcBillNo = srcBill == null || src.GetBillNoField() == null ? null : Convert.ToString(srcBill[src.GetBillNoField().PropertyName]);
+            }
+            List<TargetBill> bills = new List<TargetBill>();
+            foreach (DynamicObject sum in sumRows)
+            {
+                Dictionary<string, string> headKeys = headFields.ToDictionary(p => p.Key.Key, p => GetHeadKey(p.Value, ReadSumValue(sum, p.Value)));
+                // The row joins the first bill whose head it does not contradict. A blank on
+                // either side is no contradiction.
+                TargetBill target = bills.FirstOrDefault(b => headKeys.All(h => h.Value == "" || b.HeadKeys[h.Key] == "" || b.HeadKeys[h.Key] == h.Value));
+                bool isNew = target == null;
+                if (isNew)
+                {
+                    target = NewTargetBill(ctx, info, entry, tgtBillType, isSave, isAudit);
+                    bills.Add(target);
+                }
+                foreach (KeyValuePair<Field, Field> pair in headFields)
+                {
+                    // A new bill takes every head value of its first row. Later rows only fill
+                    // the head fields that are still blank.
+                    string key = pair.Key.Key;
+                    if (!isNew && (target.HeadKeys[key] != "" || headKeys[key] == "")) continue;
+                    BarCodeBillServiceHelper.SetValue(ctx, target.Bill, pair.Key, ReadSumValue(sum, pair.Value));
+                    target.HeadKeys[key] = headKeys[key];
+                }
+                DynamicObject row = new DynamicObject(entry.DynamicObjectType);
+                row["Id"] = 0L;
+                foreach (KeyValuePair<Field, Field> pair in rowFields) BarCodeBillServiceHelper.SetValue(ctx, row, pair.Key, ReadSumValue(sum, pair.Value));
+                // The source link is written only for rows matched to a source entry (nonzero
+                // SUMBILLENTRYID) and only when a source bill number was found.
+                if (Convert.ToInt64(sum["SUMBILLENTRYID"]) != 0 && srcBillNo != null)
+                {
+                    BarCodeBillServiceHelper.Set(ctx, info, row, "FSrcBillId", sum["SUMBILLID"]);
+                    BarCodeBillServiceHelper.Set(ctx, info, row, "FSrcEntryId", sum["SUMBILLENTRYID"]);
+                    BarCodeBillServiceHelper.Set(ctx, info, row, "FSrcBillNo", srcBillNo);
+                }
+                target.Rows.Add(row);
+            }
+            // Without summary rows there is still one bill, with no detail rows.
+            if (bills.Count == 0) bills.Add(NewTargetBill(ctx, info, entry, tgtBillType, isSave, isAudit));
+            // Saving starts only after every bill is built, so an error while building stores none.
+            foreach (TargetBill target in bills) BusinessDataServiceHelper.Save(ctx, info, target.Bill);
+            if (BarCodeConst.KEY2INVTYPE.TryGetValue(tgtFormId, out string invType) && (invType == "1" || invType == "2"))
+            {
+                // Only targets mapped to "1" or "2" in KEY2INVTYPE update the status. The codes
+                // are deduplicated across all rows of rowCodeQtys, and FOUTQTY is left unchanged.
+                UpdateBarCodeInvStatus(ctx, rowCodeQtys.Values.SelectMany(p => p.Keys).Distinct().ToList(), invType, false);
+            }
+            // The result holds one dictionary per bill, in the order the bills were started.
+            List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
+            foreach (TargetBill target in bills)
+            {
+                // The bill number is read from the bill object after Save.
+                string billNo = info.GetBillNoField() == null ? "" : Convert.ToString(target.Bill[info.GetBillNoField().PropertyName]);
+                string message = string.Format(ResManager.LoadKDString("生成单据【{0}】成功，共{1}行。", "7c2e9a4d1b6f4e83", "APP_ISVPAAC2016062210550"), billNo, target.Rows.Count);
+                results.Add(new Dictionary<string, string> { { "message", message }, { "billid", Convert.ToString(target.Bill["Id"]) }, { "billno", billNo } });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 新建一张空的目标单：单据类型、主业务组织、单据状态
+        /// </summary>
+        private static TargetBill NewTargetBill(Context ctx, BusinessInfo info, Entity entry, string tgtBillType, bool isSave, bool isAudit)
+        {
+            // The bill object itself uses the type of entity 0.
             DynamicObject bill = new DynamicObject(info.Entrys[0].DynamicObjectType);
             bill["Id"] = 0L;
             BarCodeBillServiceHelper.Set(ctx, info, bill, "FBillTypeID", tgtBillType);
             if (info.MainOrgField != null) BarCodeBillServiceHelper.SetValue(ctx, bill, info.MainOrgField, ctx.CurrentOrganizationInfo.ID);
             // isAudit takes precedence over isSave. Neither flag set gives Z.
             BarCodeBillServiceHelper.Set(ctx, info, bill, "FDocumentStatus", isAudit ? "C" : isSave ? "A" : "Z");
-            string srcBillNo = null;
-            // The source bill number is read only when a source id is given and the source form
-            // differs from the target. The bill is loaded by its primary key field.
-            if (!string.IsNullOrWhiteSpace(srcBillId) && srcFormId != tgtFormId)
-            {
-                BusinessInfo src = MetaDataServiceHelper.Load(ctx, srcFormId).BusinessInfo;
-                DynamicObject srcBill = BusinessDataServiceHelper.Load(ctx, srcFormId, null, OQLFilter.CreateHeadEntityFilter(src.Entrys[0].EntryPkFieldName + "=" + Convert.ToInt64(srcBillId))).FirstOrDefault();
-                srcBillNo = srcBill == null || src.GetBillNoField() == null ? null : Convert.ToString(srcBill[src.GetBillNoField().PropertyName]);
-            }
-            DynamicObjectCollection rows = (DynamicObjectCollection)bill[entry.EntryName];
-            foreach (DynamicObject sum in sumRows)
-            {
-                DynamicObject row = new DynamicObject(entry.DynamicObjectType);
-                row["Id"] = 0L;
-                // Detail fields are filled on every row. Head fields are filled only while rows is
-                // still empty, that is, from the first summary row.
-                foreach (Field field in info.GetFieldList().Where(f => items.ContainsKey(f.Key) && (f.Entity == entry || rows.Count == 0 && f.Entity is HeadEntity)))
-                {
-                    // The summary field name is "FSum" plus the property key without its first
-                    // character. Example: key "FLot" gives "FSumLot". A missing summary field
-                    // leaves the target field unset.
-                    Field sumField = scanInfo.GetField("FSum" + items[field.Key].Substring(1));
-                    if (sumField == null) continue;
-                    // A lot passes its text, base data passes its _Id, and any other field passes
-                    // its raw value.
-                    object value = sumField is LotField lot ? sum[lot.TextPropertyName] : sumField is BaseDataField ? sum[sumField.PropertyName + "_Id"] : sum[sumField.PropertyName];
-                    BarCodeBillServiceHelper.SetValue(ctx, field.Entity == entry ? row : bill, field, value);
-                }
-                // The source link is written only for rows matched to a source entry (nonzero
-                // SUMBILLENTRYID) and only when a source bill number was found.
-                if (Convert.ToInt64(sum["SUMBILLENTRYID"]) != 0 && srcBillNo != null)
-                {
-                    BarCodeBillServiceHelper.Set(ctx, info, row, "FSrcBillId", sum["SUMBILLID"]);
-                    BarCodeBillServiceHelper.Set(ctx, info, row, "FSrcEntryId", sum["SUMBILLENTRYID"]);
-                    BarCodeBillServiceHelper.Set(ctx, info, row, "FSrcBillNo", srcBillNo);
-                }
-                rows.Add(row);
-            }
-            BusinessDataServiceHelper.Save(ctx, info, bill);
-            // The bill number is read from the bill object after Save.
-            string billNo = info.GetBillNoField() == null ? "" : Convert.ToString(bill[info.GetBillNoField().PropertyName]);
-            if (BarCodeConst.KEY2INVTYPE.TryGetValue(tgtFormId, out string invType) && (invType == "1" || invType == "2"))
-            {
-                // Only targets mapped to "1" or "2" in KEY2INVTYPE update the status. The codes
-                // are deduplicated across all rows of rowCodeQtys, and FOUTQTY is left unchanged.
-                UpdateBarCodeInvStatus(ctx, rowCodeQtys.Values.SelectMany(p => p.Keys).Distinct().ToList(), invType, false);
-            }
-            string message = string.Format(ResManager.LoadKDString("生成单据【{0}】成功，共{1}行。", "7c2e9a4d1b6f4e83", "APP_ISVPAAC2016062210550"), billNo, rows.Count);
-            // The result always holds one dictionary, for the single bill built here.
-            return new List<Dictionary<string, string>> { new Dictionary<string, string> { { "message", message }, { "billid", Convert.ToString(bill["Id"]) }, { "billno", billNo } } };
+            return new TargetBill { Bill = bill, Rows = (DynamicObjectCollection)bill[entry.EntryName] };
+        }
+
+        /// <summary>
+        /// 目标单字段与对应的汇总字段（没有汇总字段的目标字段不在结果中）
+        /// </summary>
+        private static List<KeyValuePair<Field, Field>> MapSumFields(BusinessInfo info, BusinessInfo scanInfo, Dictionary<string, string> items, Func<Field, bool> isWanted)
+        {
+            List<KeyValuePair<Field, Field>> pairs = new List<KeyValuePair<Field, Field>>();
+            foreach (Field field in info.GetFieldList().Where(f => items.ContainsKey(f.Key) && isWanted(f)))
+            {
+                // The summary field name is "FSum" plus the property key without its first
+                // character. Example: key "FLot" gives "FSumLot". A missing summary field
+                // leaves the target field unset.
+                Field sumField = scanInfo.GetField("FSum" + items[field.Key].Substring(1));
+                if (sumField != null) pairs.Add(new KeyValuePair<Field, Field>(field, sumField));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 汇总行上汇总字段的取值
+        /// </summary>
+        private static object ReadSumValue(DynamicObject sum, Field sumField)
+        {
+            // A lot passes its text, base data passes its _Id, and any other field passes its raw
+            // value.
+            return sumField is LotField lot ? sum[lot.TextPropertyName] : sumField is BaseDataField ? sum[sumField.PropertyName + "_Id"] : sum[sumField.PropertyName];
+        }
+
+        /// <summary>
+        /// 单据头取值的比较文本，没有取值时为空串
+        /// </summary>
+        private static string GetHeadKey(Field sumField, object value)
+        {
+            string key = Convert.ToString(value).Trim();
+            // Base data id 0 means nothing is chosen. A lot is compared by its text, where "0" is
+            // a real value.
+            return key == "0" && sumField is BaseDataField && !(sumField is LotField) ? "" : key;
         }
     }
 }
